Selecting a node in the drawing tree does not always select what the node stands for. An insert's attribute node selects the whole insert. Children of ACIS and proxy entities select nothing, and children of an insert that sits inside such an entity can throw. Proxies met while the entity nodes are filled also get no child nodes at all. Every nested node whose entity has a handle should select and return that entity, and those proxies should list their children. Users need this to inspect nested parts. Nodes that resolve correctly today must keep their result.

The tree promises one node per entity, and a user who clicks a node expects the property grid and the selection to follow that node. DecodeEntity and DecodeEntityExt both turn the node's Tag into an entity, and both use the same steps for it. They read the tag, look the handle up in img.Converter.Entities, then in the Entities of every block in img.Converter.Blocks. If the tag is a pair, they finally look for the second handle in the insert's blockRef.atg. Those are the only places they search.

LoadTreeNodes builds nodes from more sources than that. It recurses into ins.Attribs as well as ins.Block.Entities, and both kinds of child get a pair tag holding the insert's handle and their own. It also recurses into acd.atg for ACIS entities, where the children get a plain handle tag. So the tree shows nodes for attributes and for ACIS children, while the lookup knows about neither collection.

The attribute case is the misleading one. Suppose an insert has handle 74 and one attribute with handle 75, so the attribute's tag is {"74", "75"}. Today intTag becomes 74 and the insert is found. blockRef.atg is then asked for 75 and presumably returns null, because an attribute belongs to the insert and not to the block definition. aEnt therefore stays the insert. The grid shows the insert, the insert is marked as selected and the insert is returned, although the user clicked the attribute.

The plain-tag case fails more quietly. Take a proxy with handle 90 and a child with handle 91, tagged "91". Neither Converter.Entities nor any block's Entities is likely to hold 91, since the child hangs only on its owner. aEnt ends up null, the grid receives ToObjEntity(null), and the method returns null. An ACIS child with a handle of its own goes the same way.

The third case is an exception. If an insert with handle 120 sits inside a proxy, its block child 33 has the tag {"120", "33"}. The lookup of 120 gives null, and the code then reads blockRef through a cast of that null, which throws a NullReferenceException. An insert that has attributes but no block can hit the same trouble one step later, because LoadTreeNodes adds attribute nodes before it checks ins.Block, and the lookup never checks blockRef at all.

What all three cases lack is the owner, and the tree already knows it: the parent node stands for the entity that lists the child. So I resolve a node by handle as before, and when that finds nothing I resolve node.Parent and look for the handle in whatever the parent entity owns. FindNodeEntity does this and calls itself for the parent, so deeper nesting works without a special case. FindOwnedEntity holds the knowledge of which collections an insert, an ACIS entity and a proxy have.

I considered resolving purely by position, using the chain of node indexes to walk down the collections. It would cover every node, but it returns the wrong entity if the drawing gains or loses an entity after the tree is built, and the handle lookup does not have that weakness. I also considered one recursive scan of the whole drawing for a handle. That opens every insert and proxy for a single click, while the parent chain touches only the owners of the clicked node.

The order of the lookups matters for keeping today's results. Converter.Entities still comes first and the blocks second, so any plain tag that resolves now resolves to the same object. For a pair, blockRef.atg is still asked before Attribs, so a block child that is found today is still found first. If neither collection has the child handle, the insert itself is returned, as now. With the example above, {"74", "75"} finds insert 74, misses in blockRef.atg, finds 75 in Attribs and returns the attribute.

For "91" the new lines miss in the drawing, resolve the parent's tag "90" to the proxy, and find 91 in its Entities. For {"120", "33"} the direct lookup of 120 misses, so the parent node, which is the insert's own node, is resolved through the proxy to the insert, and 33 is then found in its block. When even the parent gives nothing, FindOwnedEntity receives null, matches none of its type tests and returns null, so the pair case no longer throws.

The zero handle needs care. Both methods return null early when the tag gives 0, before they touch the property grid, whereas a non-zero handle that is not found does set the grid. Those are different outcomes, so I keep the early return in both methods by asking GetTagHandle first. This also means a nested entity without a handle still cannot be selected through its own plain tag. I leave that alone, because the selection code looks entities up in img.Selector.ecy by Handle, and several entities sharing 0 would probably confuse it.

The clearing of MarkerStore.euu differs between the two methods: DecodeEntity checks for null first and DecodeEntityExt does not. I do not merge the two methods, because that would quietly change one of them. Only the tag reading and the lookup are shared, since they have the same meaning in both and need the same correction. The marking and selection code after the grid assignment stays where it is and simply receives a more exact entity.

The remaining gap is in loading. The LoadTreeNodes overload that takes an insert and a handle nests insert and ACIS children but ignores CADProxy, so a proxy reached through it shows up as a leaf. I add a proxy branch next to the ACIS one, with a null insert so the children get plain tags that the parent lookup can follow. The Blocks half of the tree probably nests proxies already, which makes the missing branch look like an oversight rather than a choice.

The extra nodes have one consequence to check. The code that applies a checkbox to visibility probably walks proxy children in step with their nodes, so once the nodes exist, unchecking such a proxy should also hide its children. That is what the tree suggests to a user, but it should be confirmed on a drawing with a proxy in model space. Anything that counts tree nodes would see more of them, and callers that click an attribute node now get the attribute back instead of the insert.

A test should build a small drawing with an insert carrying an attribute, a proxy with one child, and an insert nested inside a proxy. It should check that each node returns the entity whose handle is the last one in its tag, from both DecodeEntity and DecodeEntityExt. It should also pin down what must not move: a root node returns null and leaves the grid's SelectedObject as it was, a top-level entity and an ordinary block child resolve as before, and a pair whose child handle is unknown still gives the insert. One more case should check that a proxy among the model entities has as many child nodes as entities.

@@ -5,7 +5,8 @@
  * proxy children nest under their owner nodes. Each node's Tag holds an entity handle as a string,
  * a {insert handle, child handle} pair, or an empty string on the roots. Checking a node turns its
  * index path back into positions in the entity collections and sets Visibility. Selecting a node
- * decodes its tag into an entity and shows a ToObjEntity wrapper in the shared static property
+ * decodes its tag into an entity, going through the parent nodes for one that only its owner
+ * lists, and shows a ToObjEntity wrapper in the shared static property
  * grid. BrakeCheck blocks re-entry into DoCheckTreeNode while this code changes checks itself.
  */
 using System;
@@ -71,7 +72,7 @@
 		/// <summary>
 		/// Appends one node per entity after the nodes already present, tagging each with its
 		/// handle, or with {handle, own handle} under an insert. It recurses into insert
-		/// attributes, insert block entities and ACIS children.
+		/// attributes, insert block entities, ACIS children and proxy children.
 		/// </summary>
 		private static void LoadTreeNodes(CADEntityCollection aEntityCollection, TreeNodeCollection aTreeNodeCollection,CADInsert insert,string handle)
 		{
@@ -121,6 +122,12 @@
 					CADACISEntity acd = (CADACISEntity)aEnt;
 					// ACIS children get plain handle tags, because no insert is passed.
 					LoadTreeNodes(acd.atg,aTreeNodeCollection[start+i].Nodes,null, string.Empty);
+				}
+				if (aEnt is CADProxy)
+				{
+					CADProxy proxy = (CADProxy)aEnt;
+					// Proxy children get plain handle tags too.
+					LoadTreeNodes(proxy.Entities, aTreeNodeCollection[start+i].Nodes, null, string.Empty);
 				}
 			}
 		}
@@ -376,52 +383,20 @@
 		}
 
 		/// <summary>
-		/// Turns a node tag into an entity. A string pair uses its first handle, an empty string
-		/// gives null, and anything else is parsed as a handle. The entity is looked up in model
-		/// entities first, then in each block. With selection enabled, it unselects the entities in
-		/// img.Selector.ecy, then marks the found entity and adds it there if its handle is absent.
+		/// Turns a node tag into an entity, see FindNodeEntity. A zero handle or the empty tag of a
+		/// root gives null and leaves the property grid alone. With selection enabled, it unselects
+		/// the entities in img.Selector.ecy, then marks the found entity and adds it there if its
+		/// handle is absent.
 		/// </summary>
 		public static CADEntity DecodeEntity(TreeNode node, CADImage img, Control cl1, float scale)
 		{
-			UInt64 intTag = 0;
-			String[] stags = null;
 			// Clearing is skipped when MarkerStore or its euu is null.
 			if (img.Selector.MarkerStore!=null)
 				if (img.Selector.MarkerStore.euu!=null)
 					img.Selector.MarkerStore.euu.Clear();
-			if(node.Tag is String[])
-			{
-				stags = (String[]) node.Tag;
-				intTag = Convert.ToUInt64(stags[0]);
-			}
-			else if(node.Tag is String && (string)(node.Tag) == String.Empty)
-			{
-				intTag = 0;
-			}
-			else
-			{
-				intTag = Convert.ToUInt64(node.Tag);
-			}
-			if(intTag==0)
+			if(GetTagHandle(node)==0)
 				return null;
-			CADEntity aEnt =img.Converter.Entities[intTag]; 
-			if(aEnt==null)
-			{
-				for(int i=0; i<img.Converter.Blocks.Count; i++)
-				{
-					aEnt = ((CADBlock)img.Converter.Blocks[i]).Entities[intTag];
-					if(aEnt!=null)
-						break;
-				}
-			}
-			// For a pair tag the entity found is the insert; the child handle is looked up in its
-			// blockRef.atg and replaces it only when found.
-			if(stags != null)
-			{
-				CADEntity aEnt2 = ((CADInsert)aEnt).blockRef.atg[Convert.ToUInt64(stags[1])];
-				if(aEnt2 != null)
-					aEnt = aEnt2;
-			}
+			CADEntity aEnt = FindNodeEntity(node, img);
 			aEntityPropertyGrid.SelectedObject=ToObjEntity(aEnt);
 			if (img.Selector.SelectionMode==SelectionEntityMode.Enabled)
 			{
@@ -450,40 +425,10 @@
 		/// </summary>
 		public static CADEntity DecodeEntityExt(TreeNode node, CADImage img, Control cl1, float scale)
 		{
-			UInt64 intTag = 0;
-			String[] stags = null;
 			img.Selector.MarkerStore.euu.Clear();
-			if(node.Tag is String[])
-			{
-				stags = (String[]) node.Tag;
-				intTag = Convert.ToUInt64(stags[0]);
-			}
-			else if(node.Tag is String && (string)(node.Tag) == String.Empty)
-			{
-				intTag = 0;
-			}
-			else
-			{
-				intTag = Convert.ToUInt64(node.Tag);
-			}
-			if(intTag==0)
+			if(GetTagHandle(node)==0)
 				return null;
-			CADEntity aEnt =img.Converter.Entities[intTag]; 
-			if(aEnt==null)
-			{
-				for(int i=0; i<img.Converter.Blocks.Count; i++)
-				{
-					aEnt = ((CADBlock)img.Converter.Blocks[i]).Entities[intTag];
-					if(aEnt!=null)
-						break;
-				}
-			}
-			if(stags != null)
-			{
-				CADEntity aEnt2 = ((CADInsert)aEnt).blockRef.atg[Convert.ToUInt64(stags[1])];
-				if(aEnt2 != null)
-					aEnt = aEnt2;
-			}
+			CADEntity aEnt = FindNodeEntity(node, img);
 			aEntityPropertyGrid.SelectedObject=ToObjEntity(aEnt);
 			if (img.Selector.SelectionMode==SelectionEntityMode.Enabled)
 			{
@@ -504,6 +449,71 @@
 					}
 				}
 			}
+			return aEnt;
+		}
+		/// <summary>
+		/// Reads the handle in a node tag: the first one of a pair, 0 for the empty tag of a root.
+		/// </summary>
+		private static UInt64 GetTagHandle(TreeNode node)
+		{
+			if(node.Tag is String[])
+				return Convert.ToUInt64(((String[])node.Tag)[0]);
+			if(node.Tag is String && (string)(node.Tag) == String.Empty)
+				return 0;
+			return Convert.ToUInt64(node.Tag);
+		}
+		/// <summary>
+		/// Finds the entity a node stands for. A handle that neither the model nor a block lists
+		/// is looked for in the entity of the parent node.
+		/// </summary>
+		private static CADEntity FindNodeEntity(TreeNode node, CADImage img)
+		{
+			UInt64 handle = GetTagHandle(node);
+			if(handle==0)
+				return null;
+			CADEntity aEnt = FindEntity(handle, img);
+			if(node.Tag is String[])
+			{
+				// The first handle of a pair is the insert, which the parent node stands for.
+				if(aEnt==null && node.Parent!=null)
+					aEnt = FindNodeEntity(node.Parent, img);
+				CADEntity child = FindOwnedEntity(aEnt, Convert.ToUInt64(((String[])node.Tag)[1]));
+				// The insert itself is the answer when its child is not found.
+				return child != null ? child : aEnt;
+			}
+			if(aEnt==null && node.Parent!=null)
+				aEnt = FindOwnedEntity(FindNodeEntity(node.Parent, img), handle);
+			return aEnt;
+		}
+		/// <summary>
+		/// Looks a handle up in the model entities first, then in each block.
+		/// </summary>
+		private static CADEntity FindEntity(UInt64 handle, CADImage img)
+		{
+			CADEntity aEnt = img.Converter.Entities[handle];
+			for(int i=0; aEnt==null && i<img.Converter.Blocks.Count; i++)
+				aEnt = ((CADBlock)img.Converter.Blocks[i]).Entities[handle];
+			return aEnt;
+		}
+		/// <summary>
+		/// Looks a handle up among the entities LoadTreeNodes nests under the owner; null when the
+		/// owner is null or has no such child.
+		/// </summary>
+		private static CADEntity FindOwnedEntity(CADEntity owner, UInt64 handle)
+		{
+			CADEntity aEnt = null;
+			if(owner is CADInsert)
+			{
+				CADInsert ins = (CADInsert)owner;
+				if(ins.blockRef != null)
+					aEnt = ins.blockRef.atg[handle];
+				if(aEnt == null)
+					aEnt = ins.Attribs[handle];
+			}
+			else if(owner is CADACISEntity)
+				aEnt = ((CADACISEntity)owner).atg[handle];
+			else if(owner is CADProxy)
+				aEnt = ((CADProxy)owner).Entities[handle];
 			return aEnt;
 		}
 		public static void SelectObject(CADEntity ent)
